Deactivating a customer–store link, and looking one up by its ID alone, accept any text as the link ID and send it on as typed, although a link ID is a whole number. Text such as "1,024" or an empty value should be refused at the call with an ArgumentException that names LinkId, and stray spaces around a valid ID should not matter.

SetCustStoreLinkActive_N and the single-argument GetCustStoreLink both take LinkId as a string and put it straight into the BS call. GetCustStoreLinkDto, right beside the first of them, declares the same identifier as a long, so the ID is a number and the string form is only a carrier for it. Because nothing checks that carrier, a value that cannot be a link ID still goes out as a request. What comes back then depends on how the other end treats the text: probably a failure or an empty result that says nothing about the caller's bad argument.

The obvious alternative is to change both parameters to long, matching GetCustStoreLinkDto. That would break any caller that passes a string, and it would change the type of the value given to BS, which the receiving method may depend on. I keep both signatures and still send a string. One private helper parses the text as a long and returns the number as plain text, so the deactivation and the lookup follow the same rule and cannot drift apart.

Take "1,024", the sort of text a formatted grid cell yields. At present it is sent exactly like that; with the helper, long.TryParse rejects the group separator and an ArgumentException with the parameter name LinkId is thrown before BS is called. Take " 1024 " next: at present the spaces travel with it, whereas afterwards "1024" is sent. A plain "1024" is sent as "1024" both before and after. Leading zeros disappear too, so "001024" also becomes "1024", which is the same number.

Null, an empty string and text too large for a long all fail the parse and get the same exception. I do not reject zero or negative numbers: nothing here says which numbers are valid, and deciding whether a link exists belongs to the other end. For the deactivation I considered reporting the problem through the ReturnValue it already returns, but that object is only ever obtained here by deserializing a reply, and a malformed argument is a mistake in the call rather than an outcome of the deactivation. Callers that look only at the ReturnValue will therefore meet an exception for bad input, and it still has to be checked that no screen deliberately passes an empty ID to the lookup to get an empty table. The documentation on the public methods should state the rule, since it is new to callers.

A test should pin down that both methods throw ArgumentException with ParamName equal to LinkId for null, an empty string, "abc" and "1,024", and that no BS request is made in those cases. It should also confirm that " 1024 " and "1024" lead to the same request, with the ID still passed as a string rather than a long.

@@ -31,11 +31,14 @@
         /// <summary>
         /// 更新CustStoreLink  ActiveInd为N
         /// </summary>
-        /// <param name="LinkId">往来账ID</param>
+        /// <param name="LinkId">往来账ID，须为整数</param>
         /// <returns>返回值</returns>
+        /// <exception cref="ArgumentException">往来账ID不是整数</exception>
         public ReturnValue SetCustStoreLinkActive_N(string CurrCustCode, string LinkId)
         {
-            return ReturnValue.Deserialize((string)BS.GetObject("CustStoreLinkDAL", "SetCustStoreLinkActive_N", CurrCustCode, LinkId));
+            string linkIdText = NormalizeLinkId(LinkId);
+
+            return ReturnValue.Deserialize((string)BS.GetObject("CustStoreLinkDAL", "SetCustStoreLinkActive_N", CurrCustCode, linkIdText));
         }
 
         public CustStoreLinkDto GetCustStoreLinkDto(string CurrCustCode,string CurrUserName,long LinkId)
@@ -67,9 +70,33 @@
             return BS.GetData("CustStoreLinkDAL", "GetCustStoreLink", CustCode, LinkCode, StoreCode, LinkType);
         }
 
+        /// <summary>
+        /// 根据往来账ID获取客户与仓库往来记录
+        /// </summary>
+        /// <param name="LinkId">往来账ID，须为整数</param>
+        /// <returns>数据集</returns>
+        /// <exception cref="ArgumentException">往来账ID不是整数</exception>
         public DataSet GetCustStoreLink(string LinkId)
         {
-            return BS.GetData("CustStoreLinkDAL", "GetCustStoreLink", LinkId);
+            string linkIdText = NormalizeLinkId(LinkId);
+
+            return BS.GetData("CustStoreLinkDAL", "GetCustStoreLink", linkIdText);
+        }
+
+        /// <summary>
+        /// 检查往来账ID并去除多余的空格和前导零
+        /// </summary>
+        private static string NormalizeLinkId(string LinkId)
+        {
+            // A link ID is a long, but it is still sent as a string because that is what the
+            // called methods are given today.
+            long id;
+            if (!long.TryParse(LinkId, out id))
+            {
+                throw new ArgumentException("往来账ID必须为整数：\"" + LinkId + "\"", "LinkId");
+            }
+
+            return id.ToString();
         }
     }
 }
